A single MJPEG frame larger than the output sample currently makes the fill call fail with E_InvalidMediaType, even when the frames around it fit. One busy picture, or one frame with a bulky comment block, can therefore interrupt live viewing. An oversized frame should go out without its optional metadata if that makes it fit. Otherwise the viewer should keep seeing the last good picture while the stream time moves on. If 25 frames in a row had to be replaced, or there is no earlier picture to show, the call should fail as today. Frames that fit must go out unchanged.

The fill method takes the byte array at the read index, reads the allowed size from maxsize and compares the two. If FrameBytes.Length is greater than MaxSampleSize, it logs an error, signals MediaSampleWaiter and returns DsResults.E_InvalidMediaType. There is no middle way: a frame either fits whole or the call fails. The comment above the check says as much, that a larger frame fails instead of being cut.

Refusing to cut is right, because a JPEG chopped at an arbitrary byte loses the rest of its picture data. Failing the whole call for one frame is much harsher than it needs to be, though. The size of an MJPEG frame follows the content of the scene, so a stream that fits nearly all the time can still exceed the limit on a detailed picture. A source filter that gets a failure code from its fill routine probably ends the stream or aborts the graph. That part still has to be checked in the filter classes, but the code returned here gives the caller no hint that the next frame may be fine.

The failure path also returns before the timestamp tracker is told anything and before CutBuffer runs. So an oversized frame is not merely missing from the picture: the bookkeeping for that frame is skipped as well. Whatever replaces it should go through the normal tail of the method, so that the tracker still gets the index and the buffer is still trimmed.

The first thing I can do is specific to JPEG. Ahead of the scan data a file consists of marker segments, and some of them carry nothing the decoder needs: comments and most application segments, such as Exif blocks or vendor data. Each one states its own length, so I can walk the header and copy everything except those. The picture stays bit for bit the same, which makes this better than re-encoding. Re-encoding would cost a decode and an encode per frame and would lower the quality.

Two application segments have to stay. APP0 holds the JFIF header, or the AVI1 field information in motion JPEG, and APP14 can carry the Adobe colour transform flag, without which a decoder may show wrong colours. I therefore drop 0xFE and the range 0xE1 to 0xEF apart from 0xEE. The walk stops at the start-of-scan marker 0xDA and takes everything from there on verbatim, so entropy-coded data is never interpreted.

The header walk must be careful with odd input. Data without the FF D8 start is returned untouched, and so is data with a segment whose stated length is too small or runs past the end of the array. Padding bytes of 0xFF before a marker are legal, so they are skipped one at a time. In all these cases the worst outcome is that the frame is still too large and the next step decides.

That next step is to repeat the last picture that was delivered. I keep a reference to the array that last went into a sample, and hand it out again if it fits the current limit. Looking ahead in MyFrames for another frame that fits is the alternative the buffer suggests, but it would move the read index and disturb the timing that the tracker derives from it. Repeating a picture leaves the index alone: the tracker is told the index of the oversized frame, so time advances as if that frame had been shown. Its comment has to say so, because it now speaks of the frame just delivered.

Unlimited repetition would be a mistake. If the sample size is simply wrong for the camera, the viewer would look at a frozen picture for ever, and the failure that points to the real problem would be gone. I allow 25 repeats in a row, one second at the 25 fps rate that the header comment uses for the black frame. After that the existing error message and E_InvalidMediaType come back. Any non-empty frame that fits sets the count to zero again, including a black one, since that also reaches this code. Each repeat writes a warning, so an occasional oversized frame stays traceable.

Take a limit of 200000 bytes and a frame of 210000 bytes with one comment segment whose length field says 15000. Today 210000 is greater than 200000, so the call logs the error and fails. With the new code the segment is dropped together with its two marker bytes, 15002 in all, and 194998 bytes are copied with BytesCounter set to 194998. Now take a 230000 byte frame without any metadata that follows a delivered frame of 180000 bytes. Today it fails as well; afterwards the 180000 byte picture goes out again and BytesCounter is 180000.

Frames within the limit take a short path: the same array comes back, is copied whole and reported with its own length, as today. The header walk and its extra allocation happen only for frames that would have failed. An empty array is still passed through with a count of zero, but I do not remember it, since repeating nothing would be no help to the viewer. When the very first frame is too large and cannot be reduced, there is nothing to repeat and the call fails as before.

The class serves as a base class for ImageExportHandlerDefaultMJPEGToBitmapImage, and GraphControl.cs constructs it with a video number and a camera name. Both keep working, because the constructor and the signature of MyFillBuffer stay as they are and everything new is private. An export that relies on this fill method probably gets a repeated picture where it used to get an error, which seems the better result there too.

Tests should pin the boundary first: a frame of exactly the allowed size is copied untouched, metadata included, and one byte more triggers the reduction. Further cases are a header with APP0, APP1, APP14 and a comment, of which only APP0 and APP14 survive, and a broken segment length that leaves the data alone. For the repeats, 25 oversized frames after a good one must succeed and the 26th must return E_InvalidMediaType, while a fitting frame in between starts the count afresh. An oversized first frame must fail at once.

@@ -1,8 +1,8 @@
 /*
  * Image handler for MJPEG streams: it reports MJPG as its media subtype and fills each output
  * sample of the generic source filter with one stored JPEG frame. MyFillBuffer advances a circular
- * read index over the buffered frames, copies the frame bytes into the sample after checking them
- * against the size the filter allows, passes the index to the timestamp tracker and trims the
+ * read index over the buffered frames, fits the frame to the size the filter allows, copies the
+ * bytes into the sample, passes the index to the timestamp tracker and trims the
  * buffer. When no frame is buffered it appends a black frame one 25 fps interval later and
  * delivers that. Each return path signals MediaSampleWaiter.
  */
@@ -24,6 +24,19 @@
 		/// </summary>
 		new internal static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Number of oversized frames in a row that are replaced by the last delivered picture, one
+		/// second at 25 fps. After that the sample size is taken to be wrong and the fill fails.
+		/// </summary>
+		private const int MaxRepeatedFrames = 25;
+
+		/// <summary>
+		/// The bytes last copied into a sample, null before the first delivery.
+		/// </summary>
+		private byte[] LastDeliveredFrame = null;
+
+		private int RepeatedFrames = 0;
+
 		public ImageHandlerDefaultMJPEGImageBitmap(int MyVideoNumber, string CamNameString)
 		{
 			this.MyVideoSource = VideoSource.DefaultMJPEG;
@@ -46,7 +59,8 @@
 		/// <summary>
 		/// FrameNumberBufferCounter is the read index into MyFrames and FramesCounter the number of
 		/// buffered frames; the index wraps by subtraction, e.g. 4 with 5 frames becomes 0. maxsize
-		/// points to an Int32 holding the largest sample the filter accepts.
+		/// points to an Int32 holding the largest sample the filter accepts. A larger frame is sent
+		/// without its metadata or replaced by the last delivered picture, see FitFrameToSample.
 		/// </summary>
 		protected override int MyFillBuffer(System.IntPtr SamplePointer, ref ulong BytesCounter, System.IntPtr maxsize)
 		{
@@ -101,20 +115,23 @@
             // Reads MyFrames at the read index, also on the black-frame path, which puts its frame
             // into MyFrames.
             byte[] FrameBytes = (byte[])MyFrames[(int)FrameNumberBufferCounter].FrameData;
-			// A frame larger than the sample fails with E_InvalidMediaType instead of being cut.
+			// A frame is never cut; without any picture that fits, the call fails with
+			// E_InvalidMediaType.
 			int MaxSampleSize = Marshal.ReadInt32(maxsize);
-			if (FrameBytes.Length > MaxSampleSize)
+			byte[] SampleBytes = FitFrameToSample(FrameBytes, MaxSampleSize);
+			if (SampleBytes == null)
 			{
 				log.Error("Frame size " + FrameBytes.Length.ToString() + " exceeds sample buffer size " + MaxSampleSize.ToString() + this.CamNameString);
 				MediaSampleWaiter.Set();
 				return DsResults.E_InvalidMediaType;
 			}
-            Marshal.Copy(FrameBytes, 0, SamplePointer, FrameBytes.Length);
+            Marshal.Copy(SampleBytes, 0, SamplePointer, SampleBytes.Length);
 			// BytesCounter tells the caller how many bytes of the sample are valid.
-			BytesCounter = (UInt32)FrameBytes.Length;
+			BytesCounter = (UInt32)SampleBytes.Length;
 			if (MyTimeStampTracker != null)
 			{
-                 // The tracker gets the index of the frame just delivered.
+                 // The tracker gets the index of the current frame, also when an earlier picture
+                 // was repeated in its place, so the stream time moves on.
                  MyTimeStampTracker.DeliverNewTimeStamp((Int32)FrameNumberBufferCounter);
 			}
 			CutBuffer();
@@ -122,6 +139,79 @@
 			Int32 hr = 0;
 			return hr;
 		}
+
+		/// <summary>
+		/// Returns the bytes to deliver for a frame: the frame itself if it fits, else the frame
+		/// without metadata, else the last delivered picture. Returns null if none of them fits or
+		/// MaxRepeatedFrames is used up.
+		/// </summary>
+		private byte[] FitFrameToSample(byte[] FrameBytes, int MaxSampleSize)
+		{
+			byte[] FittedBytes = FrameBytes;
+			if (FittedBytes.Length > MaxSampleSize)
+			{
+				FittedBytes = RemoveJpegMetadata(FrameBytes);
+			}
+			if (FittedBytes.Length <= MaxSampleSize)
+			{
+				if (FittedBytes.Length > 0)
+				{
+					LastDeliveredFrame = FittedBytes;
+					RepeatedFrames = 0;
+				}
+				return FittedBytes;
+			}
+			if (LastDeliveredFrame != null && LastDeliveredFrame.Length <= MaxSampleSize && RepeatedFrames < MaxRepeatedFrames)
+			{
+				RepeatedFrames++;
+				log.Warn("Frame size " + FrameBytes.Length.ToString() + " exceeds sample buffer size " + MaxSampleSize.ToString() + ", repeating last picture" + this.CamNameString);
+				return LastDeliveredFrame;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a JPEG without its comment and application segments. APP0 (JFIF, AVI1) and APP14
+		/// (Adobe colour transform) stay, as decoders use them. Malformed data is returned as it is.
+		/// </summary>
+		private static byte[] RemoveJpegMetadata(byte[] Jpeg)
+		{
+			if (Jpeg.Length < 4 || Jpeg[0] != 0xFF || Jpeg[1] != 0xD8)
+			{
+				return Jpeg;
+			}
+			byte[] Result = new byte[Jpeg.Length];
+			Array.Copy(Jpeg, 0, Result, 0, 2);
+			int ResultLength = 2;
+			int Position = 2;
+			// The segments end at the start of scan marker 0xDA.
+			while (Position + 4 <= Jpeg.Length && Jpeg[Position] == 0xFF && Jpeg[Position + 1] != 0xDA)
+			{
+				int Marker = Jpeg[Position + 1];
+				if (Marker == 0xFF)
+				{
+					// Padding before a marker.
+					Position++;
+					continue;
+				}
+				// The stored length includes its own two bytes, but not the marker.
+				int SegmentSize = 2 + ((Jpeg[Position + 2] << 8) | Jpeg[Position + 3]);
+				if (SegmentSize < 4 || Position + SegmentSize > Jpeg.Length)
+				{
+					return Jpeg;
+				}
+				bool IsMetadata = Marker == 0xFE || (Marker >= 0xE1 && Marker <= 0xEF && Marker != 0xEE);
+				if (!IsMetadata)
+				{
+					Array.Copy(Jpeg, Position, Result, ResultLength, SegmentSize);
+					ResultLength += SegmentSize;
+				}
+				Position += SegmentSize;
+			}
+			Array.Copy(Jpeg, Position, Result, ResultLength, Jpeg.Length - Position);
+			Array.Resize(ref Result, ResultLength + Jpeg.Length - Position);
+			return Result;
+		}
 		
 
 	}
